Long names do not print properly on the control panel and call station labels. Every label is drawn at a fixed 12 point, so a name that needs more room than its box is cut off with an ellipsis, and a button can end up with an unreadable label. Print and preview should instead make such a text smaller, for that button only, until the whole name fits without splitting a word. Labels that already fit keep their size and position. Text should not go below 6 point; anything still too long is trimmed as today.

Both page handlers create a single `textFont` at 12 point and use it for every button: four `DrawString` calls on the control panel strip and eight on the call station strip. The boxes are small, 30.80 by 9.40 mm on one and 32.45 by 11.00 mm on the other. Nothing looks at whether the text suits the box; the only provision for a long name is `StringTrimming.EllipsisCharacter`, which gives up the end of it.

That is a poor result for a label that goes onto hardware. The end of a name is often the part that tells two buttons apart, for example a wing or a room number. The only remedy today is to type a shorter text, even when there is plenty of room to print the full one slightly smaller.

The formats carry no `NoWrap` flag, so the text wraps at spaces before it is trimmed. I want to keep that, because two lines at a decent size read better than one line in tiny type. The question to ask is therefore not whether the text is narrower than the box but whether the wrapped text is as tall as the box or less. Measuring with the box width and a generous height answers that directly, without depending on how trimming reports a partly fitting line.

Height alone is not enough. A single word wider than the box may be broken in the middle, and the broken pieces could still pass the height check. So I also measure each space-separated word by itself, unbounded, and treat the text as not fitting when any word is wider than the box. A hyphenated name counts as one word, which at worst shrinks it a little more than strictly necessary.

The search itself can be plain: start at 12 point, go down by 0.5 while the text does not fit, stop at 6. That is thirteen sizes at most per label, a trivial amount of measuring for a page with four or eight texts. A binary search or scaling by a ratio would be quicker on paper, but wrapping makes the height jump from line to line, so a ratio could miss the largest usable size. Small steps are easy to follow.

I choose the size per button and not per strip. One common size would look more even, but a single long zone name would then make seven short labels harder to read. It would also alter labels that print correctly now, which I do not want. The cost is that neighbouring buttons may differ in size, and I accept that.

Measurement and drawing have to agree, so the same `StringFormat` must go to both. The three blocks that set up `strFormat`, `strFormatL` and `strFormatR` differ only in `Alignment`, so I build them in one place, `CreateLabelFormat`, with the alignment as its argument. Vertical centring, ellipsis trimming and `NoClip` keep the values they have in those blocks. `DrawLabelText` then picks the font, draws, and disposes it.

Units need some care. `PageUnit` is set to millimetres near the top of each handler, so `MeasureString` on that same `Graphics` returns millimetres and can be compared with the box directly. The font size remains in points, the default of the `Font` constructor. Measuring on some other `Graphics`, say one made from the control, would give different units and a different resolution, so the helpers take the page's own object.

Since every text now goes through one helper, the repeated rectangles can become loops. The control panel boxes start at 30.85, 42.25, 53.65 and 65.05, a steady step of 11.40. The call station boxes start at 29.65, 42.65, 55.65 and 68.65, a step of 13.00. Writing the top as a start plus `i` times the step yields the same positions apart from float rounding far below anything a printer resolves. The left column takes strings 0 to 3 and the right column strings 4 to 7, as now.

Take "Reception" on the control panel. At 12 point an average letter is roughly 2 mm wide, so the word needs about 19 mm of the 30.80 available and one line of height. Under the present lines it prints at 12 point; under the new ones the first check succeeds, the loop body never runs, and it is drawn with the same font, box and format.

Now take "Conference Room North Wing". At 12 point "Conference Room" is right around the box width, so the text probably wraps to three lines, about 14 mm against a box of 9.40, and today the end is lost. With the new lines the check fails and the size drops until "Conference Room" and "North Wing" each hold one line and both lines fit the height. With a typical line spacing of about 1.13 times the font size, two lines fit from around 11.5 point down, so the reduction is likely to be slight. The exact size depends on the sans serif font installed.

That same arithmetic shows a side effect. Two lines at 12 point come to about 9.6 mm, a touch more than the 9.40 mm control panel box, so a two-line label there probably goes to 11.5 point even if both lines were readable before. It really did overrun its box, so this is consistent with the rule. The call station box of 11.00 mm should take two lines at full size.

At the other end, a text that still does not fit at 6 point is drawn at that size, and the existing ellipsis trimming deals with the rest. Going smaller would only swap a cut label for one nobody can read at arm's length. An empty text has nothing to measure, so it passes at once and draws nothing. The helper splits the string and so needs it to be non-null; the arrays are probably filled through a conversion that never gives null, which is worth checking.

The shared `textFont` disappears from both handlers, so its `Dispose` calls go as well, and the comments that mention it need rewording. The fitting loop must dispose every font it rejects, otherwise previewing long names would leak handles. A test can draw to a bitmap `Graphics` in millimetres and pin that a short text yields 12 point, that a long one yields something between 6 and 12 whose wrapped height is within the box, that one overlong word shrinks instead of breaking, and that an absurdly long text stops at exactly 6.

@@ -5,7 +5,8 @@
  * names from the PotProcessorCfgDoc into column 1. The Print and Preview buttons commit pending
  * edits and then drive one of two PrintDocuments. Their BeginPrint handlers show a printer dialog
  * for real printing only, and their PrintPage handlers draw the label in millimetres from column
- * 1. OnInitialUpdate must run before anything that indexes the grid rows.
+ * 1, shrinking the font of any text that does not fit its box at full size. OnInitialUpdate must
+ * run before anything that indexes the grid rows.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -164,15 +165,15 @@
 		/// <summary>
 		/// Draws the single control panel label page; HasMorePages is never set, so each job has
 		/// exactly one page. The label is a black strip of 33.80 by 45.30 mm at (30, 30) holding
-		/// four rows of white text.
+		/// four rows of white text. A row whose text does not fit at full size gets a smaller font of
+		/// its own.
 		/// </summary>
 		private void CpLabelPrintPage(object sender, PrintPageEventArgs e)
 		{
 			SolidBrush textBrush   = new SolidBrush(Color.White);
-			Font	   textFont    = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Regular);
 			Pen thinWhitePen	   = new Pen(Brushes.White, 0.3f); 
-			// Every coordinate below is in millimetres. The font size of 12 stays in points
-			// because the Font constructor uses points by default.
+			// Every coordinate below is in millimetres, and so are the text sizes measured by
+			// DrawLabelText. Only the font sizes are in points.
 			e.Graphics.PageUnit	   = GraphicsUnit.Millimeter;
 			
 			// Read the buttom descriptions:
@@ -195,44 +196,34 @@
 			e.Graphics.DrawLine(thinWhitePen, 30.00f, 64.05f, 30.00f + 33.80f, 64.05f);
 
 			// Text formatting:
-			StringFormat strFormat = new StringFormat();
-			// Text starts at the left and is centred vertically. Text too wide for its box ends in
-			// an ellipsis, and NoClip lets glyphs extend past the box edge.
-			strFormat.Alignment				= StringAlignment.Near;
-			strFormat.LineAlignment			= StringAlignment.Center;
-			strFormat.Trimming				= StringTrimming.EllipsisCharacter;
-			strFormat.FormatFlags		   |= StringFormatFlags.NoClip;
+			StringFormat strFormat = CreateLabelFormat(StringAlignment.Near);
 
 			// Write text on background:
-			RectangleF textRect1 = new RectangleF(31.50f, 30.85f, 30.80f, 9.40f);
-			// Each text box sits 1.0 mm below its divider and is 9.40 mm tall. The left edge at
-			// 31.50 and the width of 30.80 leave a 1.5 mm margin on both sides of the strip, which
-			// ends at 63.80.
-			e.Graphics.DrawString(cpStrings[0], textFont, textBrush, textRect1, strFormat);
-			RectangleF textRect2 = new RectangleF(31.50f, 42.25f, 30.80f, 9.40f);
-			e.Graphics.DrawString(cpStrings[1], textFont, textBrush, textRect2, strFormat);
-			RectangleF textRect3 = new RectangleF(31.50f, 53.65f, 30.80f, 9.40f);
-			e.Graphics.DrawString(cpStrings[2], textFont, textBrush, textRect3, strFormat);
-			RectangleF textRect4 = new RectangleF(31.50f, 65.05f, 30.80f, 9.40f);
-			e.Graphics.DrawString(cpStrings[3], textFont, textBrush, textRect4, strFormat);
+			for (int i = 0 ; i < 4 ; i++)
+			{
+				// The boxes follow the 11.40 mm pitch of the dividers; each one sits 1.0 mm below
+				// its divider and is 9.40 mm tall. The left edge at 31.50 and the width of 30.80
+				// leave a 1.5 mm margin on both sides of the strip, which ends at 63.80.
+				RectangleF textRect = new RectangleF(31.50f, 30.85f + i * 11.40f, 30.80f, 9.40f);
+				DrawLabelText(e.Graphics, cpStrings[i], textBrush, textRect, strFormat);
+			}
 
 			// Clean up:
 			strFormat.Dispose();
-			// Brush, font, pen and format are created per page and released here so GDI handles do
-			// not accumulate across prints and previews.
-			textFont.Dispose();
+			// Brush, pen and format are created per page and released here so GDI handles do not
+			// accumulate across prints and previews. DrawLabelText releases its own fonts.
 			textBrush.Dispose();
 			thinWhitePen.Dispose();
 		}
 
 		/// <summary>
 		/// Draws the call station label: a black strip of 70.90 by 49.30 mm at (30, 30), split into
-		/// two columns of four cells.
+		/// two columns of four cells. Text that does not fit its cell is shrunk as on the control
+		/// panel label.
 		/// </summary>
 		private void CsLabelPrintPage(object sender, PrintPageEventArgs e)
 		{
 			SolidBrush textBrush   = new SolidBrush(Color.White);
-			Font	   textFont    = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Regular);
 			Pen thinWhitePen	   = new Pen(Brushes.White, 0.3f); 
 			// Millimetre units, as in CpLabelPrintPage.
 			e.Graphics.PageUnit	   = GraphicsUnit.Millimeter;
@@ -261,53 +252,104 @@
 			e.Graphics.DrawLine(thinWhitePen, 30.00f, 67.65f, 30.00f + 70.90f, 67.65f);
 
 			// Text formatting for textfields on the left:
-			StringFormat strFormatL = new StringFormat();
-			strFormatL.Alignment			= StringAlignment.Near;
-			strFormatL.LineAlignment		= StringAlignment.Center;
-			strFormatL.Trimming				= StringTrimming.EllipsisCharacter;
-			strFormatL.FormatFlags		   |= StringFormatFlags.NoClip;
+			StringFormat strFormatL = CreateLabelFormat(StringAlignment.Near);
 
 			// Write text on left background:
-			RectangleF textRect1L = new RectangleF(31.50f, 29.65f, 32.45f, 11.00f);
-			// Left boxes run from 31.50 to 63.95, leaving 1.5 mm before both the strip edge and
-			// the divider. Boxes from the second row down are centred in their cells; for example,
-			// 42.65 + 5.5 = 48.15 is the midpoint of 41.65 to 54.65.
-			e.Graphics.DrawString(csStrings[0], textFont, textBrush, textRect1L, strFormatL);
-			RectangleF textRect2L = new RectangleF(31.50f, 42.65f, 32.45f, 11.00f);
-			e.Graphics.DrawString(csStrings[1], textFont, textBrush, textRect2L, strFormatL);
-			RectangleF textRect3L = new RectangleF(31.50f, 55.65f, 32.45f, 11.00f);
-			e.Graphics.DrawString(csStrings[2], textFont, textBrush, textRect3L, strFormatL);
-			RectangleF textRect4L = new RectangleF(31.50f, 68.65f, 32.45f, 11.00f);
-			e.Graphics.DrawString(csStrings[3], textFont, textBrush, textRect4L, strFormatL);
+			for (int i = 0 ; i < 4 ; i++)
+			{
+				// Left boxes run from 31.50 to 63.95, leaving 1.5 mm before both the strip edge and
+				// the divider. Boxes from the second row down are centred in their cells; for
+				// example, 42.65 + 5.5 = 48.15 is the midpoint of 41.65 to 54.65.
+				RectangleF textRectL = new RectangleF(31.50f, 29.65f + i * 13.00f, 32.45f, 11.00f);
+				DrawLabelText(e.Graphics, csStrings[i], textBrush, textRectL, strFormatL);
+			}
 			
 			// Text formatting for textfields on the right:
-			StringFormat strFormatR = new StringFormat();
 			// Far alignment right-aligns the right column against the strip's outer edge.
-			strFormatR.Alignment			= StringAlignment.Far;
-			strFormatR.LineAlignment		= StringAlignment.Center;
-			strFormatR.Trimming				= StringTrimming.EllipsisCharacter;
-			strFormatR.FormatFlags		   |= StringFormatFlags.NoClip;
+			StringFormat strFormatR = CreateLabelFormat(StringAlignment.Far);
 
 			// Write text on right background:
-			RectangleF textRect1R = new RectangleF(66.95f, 29.65f, 32.45f, 11.00f);
-			// Right boxes start at 66.95, 1.5 mm after the divider, and end at 99.40, 1.5 mm
-			// inside the strip edge at 100.90.
-			e.Graphics.DrawString(csStrings[4], textFont, textBrush, textRect1R, strFormatR);
-			RectangleF textRect2R = new RectangleF(66.95f, 42.65f, 32.45f, 11.00f);
-			e.Graphics.DrawString(csStrings[5], textFont, textBrush, textRect2R, strFormatR);
-			RectangleF textRect3R = new RectangleF(66.95f, 55.65f, 32.45f, 11.00f);
-			e.Graphics.DrawString(csStrings[6], textFont, textBrush, textRect3R, strFormatR);
-			RectangleF textRect4R = new RectangleF(66.95f, 68.65f, 32.45f, 11.00f);
-			e.Graphics.DrawString(csStrings[7], textFont, textBrush, textRect4R, strFormatR);
+			for (int i = 0 ; i < 4 ; i++)
+			{
+				// Right boxes start at 66.95, 1.5 mm after the divider, and end at 99.40, 1.5 mm
+				// inside the strip edge at 100.90.
+				RectangleF textRectR = new RectangleF(66.95f, 29.65f + i * 13.00f, 32.45f, 11.00f);
+				DrawLabelText(e.Graphics, csStrings[4 + i], textBrush, textRectR, strFormatR);
+			}
 
 			// Clean up:
 			strFormatL.Dispose();
-			// Both formats are released along with the shared font, brush and pen.
+			// Both formats are released along with the shared brush and pen.
 			strFormatR.Dispose();
-			textFont.Dispose();
 			textBrush.Dispose();
 			thinWhitePen.Dispose();
 		}
+
+		/// <summary>
+		/// Creates the text format shared by all label boxes; only the horizontal alignment differs.
+		/// The caller disposes it.
+		/// </summary>
+		private static StringFormat CreateLabelFormat(StringAlignment alignment)
+		{
+			StringFormat strFormat = new StringFormat();
+			// Text is centred vertically. Text that is too long even at the smallest font size ends
+			// in an ellipsis, and NoClip lets glyphs extend past the box edge.
+			strFormat.Alignment				= alignment;
+			strFormat.LineAlignment			= StringAlignment.Center;
+			strFormat.Trimming				= StringTrimming.EllipsisCharacter;
+			strFormat.FormatFlags		   |= StringFormatFlags.NoClip;
+			return strFormat;
+		}
+
+		/// <summary>
+		/// Draws one button label into its box, in the largest font size that holds the whole text.
+		/// </summary>
+		private static void DrawLabelText(Graphics graphics, string text, Brush textBrush, RectangleF textRect, StringFormat strFormat)
+		{
+			using (Font textFont = CreateFittingFont(graphics, text, textRect.Size, strFormat))
+			{
+				graphics.DrawString(text, textFont, textBrush, textRect, strFormat);
+			}
+		}
+
+		/// <summary>
+		/// Steps down from MaxLabelFontSize until the text fits or MinLabelFontSize is reached. The
+		/// caller disposes the returned font.
+		/// </summary>
+		private static Font CreateFittingFont(Graphics graphics, string text, SizeF boxSize, StringFormat strFormat)
+		{
+			float fontSize = MaxLabelFontSize;
+			Font  textFont = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Regular);
+
+			while (fontSize > MinLabelFontSize && !LabelTextFits(graphics, text, textFont, boxSize, strFormat))
+			{
+				textFont.Dispose();
+				fontSize -= LabelFontStep;
+				textFont  = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Regular);
+			}
+			return textFont;
+		}
+
+		/// <summary>
+		/// Tells whether the text, wrapped at spaces, stays inside a box of the given size. Sizes are
+		/// in the page unit of the graphics object.
+		/// </summary>
+		private static bool LabelTextFits(Graphics graphics, string text, Font textFont, SizeF boxSize, StringFormat strFormat)
+		{
+			// A word wider than the box would be broken in the middle, so each must fit on a line:
+			foreach (string word in text.Split(' '))
+			{
+				if (graphics.MeasureString(word, textFont, PointF.Empty, strFormat).Width > boxSize.Width)
+				{
+					return false;
+				}
+			}
+
+			// Measure with ample height to get the full height of the wrapped text:
+			SizeF wrappedSize = graphics.MeasureString(text, textFont, new SizeF(boxSize.Width, MeasureHeight), strFormat);
+			return wrappedSize.Height <= boxSize.Height;
+		}
+
 		// -- Callbacks: -----------------------------------------------------------------
 
 		private void btnUseMicLine_Click(object sender, EventArgs e)
@@ -819,6 +861,13 @@
 		#endregion
 
 		// -- Data: ----------------------------------------------------------------------
+		// Label font sizes in points: the normal size, the smallest one allowed and the step between.
+		private const float MaxLabelFontSize = 12.0f;
+		private const float MinLabelFontSize = 6.0f;
+		private const float LabelFontStep    = 0.5f;
+		// Height in millimetres offered when measuring wrapped text; far more than any label needs.
+		private const float MeasureHeight    = 1000.0f;
+
 		private System.Drawing.Printing.PrintDocument cpLabelDoc;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
